SecurityUserInfo carries raw account dates and flags, but it cannot say what they mean at a particular moment. Code that wants to know whether an account has expired, whether it is still active, whether its password has expired, how old that password is or how long the account has been idle must combine the properties itself and decide what a missing date means. Let callers ask these questions of the object for a moment they choose, with consistent, documented answers for missing dates. The existing properties must keep their names, types and values.

SecurityUserInfo holds its account data as plain auto-properties. AccountEnabled is a Boolean, while LastPwdChangeTime, AccountExpirationDate, PasswordExpirationDate and LastLogonTimestamp are all Nullable<DateTime>. Each property returns exactly what was assigned to it, and nothing relates one to another or to a point in time. The questions that usually follow from such data, such as whether an account has expired, are therefore left to every consumer.

The awkward part is not the comparison itself but the conventions around it. AccountEnabled can be true while AccountExpirationDate lies in the past, so reading the flag alone gives a misleading picture of whether the account is active. The comment on PasswordExpirationDate gives null a meaning, namely a user who needs no password and is not scheduled to expire anytime soon. A consumer who overlooks that comment could easily treat null as an error or as an expired password. These rules belong beside the data they interpret.

I am adding five methods, each placed next to the property it mainly interprets: IsAccountActive, GetPasswordAge, IsAccountExpired, IsPasswordExpired and GetIdleTime. All of them take the moment to evaluate as a DateTime argument. The alternative that the class itself suggests is a set of read-only properties that consult DateTime.Now. I reject it because the answer could change between two reads of the same object, a report over many users would not share one reference time, and tests would depend on the clock. Methods also keep derived values out of property-based serialization and data binding, which a data class like this one probably goes through somewhere.

For expiry, the boundary has to be explicit. I treat the stored date as the first moment at which the account or password is expired, so both checks use less-than-or-equal against the given moment. The lifted comparison on Nullable<DateTime> yields false when the date is null, which is exactly the wanted result: no date means no expiry. That makes a separate HasValue test unnecessary, but I state the null rule in the comments, because a reader may not remember how lifted operators behave.

Take an account with AccountEnabled set to true and AccountExpirationDate set to midnight on 31 March 2024, examined at midnight on 1 April 2024. Today the object only offers the value true and the date, and a consumer who looks at the flag alone concludes that the account is active. With the new methods, IsAccountExpired returns true for that moment and IsAccountActive returns false. At noon on 30 March the same object gives false and true respectively, and at exactly midnight on 31 March it already counts as expired.

IsPasswordExpired has one more input, because IsPasswordNeverExpired may be set while PasswordExpirationDate still holds a date. I let the flag win, so such a password is never reported as expired. With the flag false and a date of 1 February 2024, the method returns true from that date onwards; with the flag true it returns false for the same date and moment. I keep the password out of IsAccountActive, since an expired password and an inactive account are different conditions and a caller may want to report them separately.

GetPasswordAge and GetIdleTime return Nullable<TimeSpan> rather than a Boolean with a built-in limit. How many days count as stale is a policy matter, and this class has no basis for choosing a number. A password last changed on 1 January 2024 has an age of 30 days on 31 January 2024. When LastPwdChangeTime is null the age is null too, so an unknown date cannot be confused with a fresh password.

An account without a LastLogonTimestamp needs some care. Returning null at once would hide accounts that were created long ago and never used, which are among the more interesting ones. GetIdleTime therefore falls back to AccountCreatedTime and returns null only when both dates are missing. For an account created on 1 March 2024 with no logon, the result on 11 March 2024 is 10 days. A moment that precedes the stored date produces a negative span in either method; I leave that visible and documented instead of clamping it to zero, because it tells the caller that the moment or the data is off.

Time zones are the main remaining risk. DateTime comparison and subtraction ignore Kind, so mixing a UTC date with a local moment shifts the answer by the zone offset. I could convert both sides with ToUniversalTime, but that method assumes local time for an unspecified Kind, and whether that assumption holds depends on the code that fills the object, which still has to be checked. I prefer to say in the class remarks that the moment must use the same time zone as the stored dates. It is also worth checking that the filling code leaves absent dates null instead of using DateTime.MinValue, which would read as expired.

The existing properties keep their names, types and accessors, so code that reads or assigns them is unaffected. Tests should pin down the expiry checks just before, exactly at and after the stored date, and with a null date. They should also cover a disabled account with no expiry date, the precedence of IsPasswordNeverExpired, the null password age, and the three idle cases: a recorded logon, only a creation date, and neither.

@@ -3,6 +3,13 @@
 
 namespace LANRITOR.Common
 {
+    /// <summary>
+    /// Describes a user account and answers questions about its state at a given moment.
+    /// </summary>
+    /// <remarks>
+    /// The methods that take a moment compare it directly with the stored dates,
+    /// so it must be expressed in the same time zone as those dates.
+    /// </remarks>
     public class SecurityUserInfo
     {
         /// <summary>
@@ -31,14 +38,42 @@
         public Boolean AccountEnabled { get; set; }
 
         /// <summary>
+        /// Determines if the account is enabled and not expired at the given moment.
+        /// The state of the password is not taken into account.
+        /// </summary>
+        public Boolean IsAccountActive(DateTime moment)
+        {
+            return AccountEnabled && !IsAccountExpired(moment);
+        }
+
+        /// <summary>
         /// Gets the user's account pwdLastSet date.
         /// </summary>
         public Nullable<DateTime> LastPwdChangeTime { get; set; }
 
         /// <summary>
+        /// Gets the age of the password at the given moment, or <value>null</value> if the last change is unknown.
+        /// The age is negative if the moment precedes the last change.
+        /// </summary>
+        public Nullable<TimeSpan> GetPasswordAge(DateTime moment)
+        {
+            return moment - LastPwdChangeTime;
+        }
+
+        /// <summary>
         /// Gets the user's account accountExpires date.
         /// </summary>
         public Nullable<DateTime> AccountExpirationDate { get; set; }
+
+        /// <summary>
+        /// Determines if the account is expired at the given moment.
+        /// An account without an expiration date never expires.
+        /// </summary>
+        public Boolean IsAccountExpired(DateTime moment)
+        {
+            // The comparison is false when there is no expiration date.
+            return AccountExpirationDate <= moment;
+        }
 
         /// <summary>
         /// Gets the flag that determines if the password cannot be changed by the user.
@@ -71,6 +106,16 @@
         public Nullable<DateTime> PasswordExpirationDate { get; set; }
 
         /// <summary>
+        /// Determines if the password is expired at the given moment.
+        /// A password that never expires, or has no expiration date, is not expired.
+        /// </summary>
+        public Boolean IsPasswordExpired(DateTime moment)
+        {
+            // The comparison is false when there is no expiration date.
+            return !IsPasswordNeverExpired && PasswordExpirationDate <= moment;
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         public string Name { get; set; }
@@ -81,6 +126,17 @@
         public Nullable<DateTime> LastLogonTimestamp { get; set; }
 
         /// <summary>
+        /// Gets the time elapsed between the last logon and the given moment.
+        /// Without a last logon the time is counted from the creation of the account;
+        /// <value>null</value> is returned if neither date is known.
+        /// The time is negative if the moment precedes the date used.
+        /// </summary>
+        public Nullable<TimeSpan> GetIdleTime(DateTime moment)
+        {
+            return moment - (LastLogonTimestamp ?? AccountCreatedTime);
+        }
+
+        /// <summary>
         /// Gets or sets the mail.
         /// </summary>
         /// <value>The mail.</value>
